The contextual color image on a collapsed ribbon group is always stretched over the button at full strength. With the themed push button underneath, a strong color hides the button's own state shading (normal, hovered, pressed), and there is no way to tone it down or switch it off for one glyph other than setting the tab type to None. A setting is wanted for how strongly the color image covers the button, from not drawn at all to fully opaque. Fully opaque stays the default, so existing glyphs, including ones saved earlier, look exactly as they do now.

Today Render draws the button background first: the themed push button in ThemeState when a "BUTTON" theme handle exists, otherwise ControlPaint.DrawButton in State. It then calls PaintContextualColor, which picks one of seven resource images from ContextualTabType and draws it with g.DrawImage(image, bounds). That call draws the image exactly as its pixels are, stretched to the bounds. Whatever alpha the resource carries is the only thing that decides how much of the button shows through, and the glyph offers no control over it.

That is the gap. The whole point of the three subclasses (normal, hovered, drop-down) is that the button underneath looks different per state. A fully opaque overlay that covers that look defeats the state feedback, and the only escape today is ContextualTabType = None, which throws the color away entirely. What is wanted is a per-glyph strength from 0 to 1.

I considered an enum of fixed strengths, or a second image set with lighter colors. A continuous opacity is simpler. It does not need new resources, and GDI+ already supports it: an ImageAttributes carrying a ColorMatrix with Matrix33 set to the opacity multiplies every pixel's alpha while leaving the colors alone. So the public surface is one float property, ContextualColorOpacity, and the drawing change stays inside PaintContextualColor, the one place that draws the image.

The class is marked [Serializable], and that constrains the new field. A field initializer of 1f covers normal construction. A formatter does not run initializers, though. A glyph stored before the field existed would come back with 0, which under the new meaning is invisible. It could also fail to load at all, because the stream has no value for the field. So the field gets [OptionalField] so that old streams still load, plus an [OnDeserializing] method that sets it to 1f before the stored values are applied. An old stream then keeps the opaque default, and a new stream overwrites it with whatever was saved. I chose this over storing an inverted "transparency" whose zero default happens to mean opaque. The inverted form would make the property round-trip through 1f minus a value, and it would read oddly. Both attributes come from System.Runtime.Serialization, and ColorMatrix and ImageAttributes come from System.Drawing.Imaging, so both namespaces join the usings.

The setter rejects NaN and anything outside 0 to 1 with ArgumentOutOfRangeException. A negative alpha multiplier or one above 1 has no sensible look. NaN would slip through a plain range comparison, because every comparison with it is false, so it gets an explicit check. Nothing clamps quietly, because a caller passing 1.5 has probably confused a percentage with a fraction.

In PaintContextualColor there are three cases. If the opacity is 0 or less, the method returns before the switch. That avoids fetching a resource image only to draw nothing, and it is why the doc comment and the file header now mention opacity 0 alongside None. If the opacity is 1 or more, it takes exactly the current path, g.DrawImage(image, bounds), so the default output is pixel-for-pixel what it is today, with no attribute object and no change in how GDI+ handles the stretch. Between the two, it builds the matrix and draws with the overload that takes a destination rectangle, a source rectangle of 0, 0, image.Width, image.Height in pixels, and the attributes. That overload still stretches the whole image over bounds, so the image keeps the same geometry and only its alpha changes. The ImageAttributes is disposed in a using block, since it wraps a native object and the method runs on every paint.

Two examples. With ContextualTabType = Blue and the default opacity, both today's code and the new code reach g.DrawImage(RibbonTabPageBlue, bounds) and produce the same output. With Blue and opacity 0.5, today there is no such setting and the blue image covers the button fully. Under the new code, a pixel with alpha 255 is drawn with alpha about 128, so the themed or classic button shading shows through at half strength. With Red and opacity 0, the method returns at its first line and only the button is drawn, which is the same result as None today but keeps the chosen tab type.

Render itself does not change. Its comment that the image is drawn after the background so it lies on top of either look is still true, and the theme path, the classic path and the bounds handling are untouched. The header comment does change, because it said the image is simply stretched over the bounds and that only an unmatched type draws nothing. Both statements now need the opacity qualifier.

Callers are unaffected. RibbonGroupCollapsedGlyphNormal, RibbonGroupCollapsedGlyphHovered and RibbonGroupCollapsedGlyphDropDown derive from this base and only supply ThemeState and State. The new property is inherited with the opaque default, and no abstract member is added. ContextualTabType keeps its name, type and behaviour.

One edge case is the None type with an opacity set. The switch still reaches default and returns, so nothing is drawn, as before. Another is a bounds rectangle with zero width or height. The partial-opacity path passes it to the same kind of stretching DrawImage call, which draws nothing, just as the current call does.

A test should pin several things. The property defaults to 1. Setting 0, 0.5 and 1 round-trips exactly. Setting -0.1, 1.1 and float.NaN throws ArgumentOutOfRangeException. Rendering into a bitmap over a plain background with opacity 1 gives the same pixels as today. Opacity 0 leaves the background of PaintContextualColor untouched. Opacity 0.5 gives a pixel strictly between the background and the full overlay. A serialization round trip should keep a non-default opacity, and an object graph with the new field missing should deserialize with the property at 1.

@@ -2,12 +2,15 @@
  * Paints a collapsed ribbon group as a push button. It uses the "BUTTON" theme's push-button part
  * in the subclass's theme state when a handle exists, and ControlPaint's classic button in the
  * subclass's ButtonState otherwise. In both cases it then stretches a contextual color image,
- * chosen by ContextualTabType, over the same bounds. For a type with no matching image, nothing
- * more is drawn.
+ * chosen by ContextualTabType, over the same bounds, at the strength set by ContextualColorOpacity
+ * (fully opaque by default). For a type with no matching image, or an opacity of 0, nothing more is
+ * drawn.
  */
 namespace Elegant.Ui.RibbonTheme.System {
     using global::System;
     using global::System.Drawing;
+    using global::System.Drawing.Imaging;
+    using global::System.Runtime.Serialization;
     using Mag = global::System.Windows.Forms;
 
     [Serializable]
@@ -17,6 +20,12 @@
         /// change shows on the next paint.
         /// </summary>
         private RibbonContextualTabType _ContextualTabType;
+        /// <summary>
+        /// Alpha multiplier for the contextual color image, from 0 to 1. Optional so that glyphs
+        /// serialized before it existed still load; OnDeserializingSetDefaults keeps them opaque.
+        /// </summary>
+        [OptionalField]
+        private float _ContextualColorOpacity = 1f;
         protected abstract UxThemeState ThemeState {
             get;
         }
@@ -54,10 +63,39 @@
         }
 
         /// <summary>
+        /// Gets or sets how strongly the contextual color image covers the button, from 0 (not drawn)
+        /// to 1 (drawn as the image is, the default). Like ContextualTabType, it is read on every
+        /// render.
+        /// </summary>
+        public float ContextualColorOpacity {
+            get {
+                return this._ContextualColorOpacity;
+            }
+            set {
+                if (float.IsNaN(value) || value < 0f || value > 1f) {
+                    throw new ArgumentOutOfRangeException("value", value, "The opacity must lie between 0 and 1.");
+                }
+                this._ContextualColorOpacity = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs before stored values are applied, so data written without the opacity stays opaque.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingSetDefaults(StreamingContext context) {
+            this._ContextualColorOpacity = 1f;
+        }
+
+        /// <summary>
         /// Maps each of the seven colors to its tab-page image and returns without drawing for any
-        /// other value, such as None.
+        /// other value, such as None, or when ContextualColorOpacity is 0. Below full opacity the
+        /// image's alpha is multiplied by ContextualColorOpacity.
         /// </summary>
         protected void PaintContextualColor(Graphics g, Rectangle bounds) {
+            if (this.ContextualColorOpacity <= 0f) {
+                return;
+            }
             Image image;
             switch (this.ContextualTabType) {
                 case RibbonContextualTabType.Blue: {
@@ -92,8 +130,19 @@
                     return;
                 }
             }
-            // Scales the whole image to fill bounds, whatever the image's own size.
-            g.DrawImage(image, bounds);
+            float opacity = this.ContextualColorOpacity;
+            if (opacity >= 1f) {
+                // Scales the whole image to fill bounds, whatever the image's own size.
+                g.DrawImage(image, bounds);
+                return;
+            }
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = opacity;
+            using (ImageAttributes attributes = new ImageAttributes()) {
+                attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                // Scales the whole image to fill bounds as above, with each pixel's alpha multiplied by the opacity.
+                g.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
         }
     }
 }
